The status log always rolls over at a fixed 10 MB, and every rollover deletes archives last written more than two days ago. Neither value can be changed by the service that hosts the logger. On a busy machine two days of archives may be too little to investigate a problem. On a small or shared disk, 10 MB per file may be too much. The service should be able to set, at run time, the size at which the log rolls over and how many days archives are kept, including keeping them all. The current behaviour should stay the default.

Today the rollover decision sits in WriteNameRecords. When the active log exists, it is measured with FileInfo, and if its Length is at least MaxLogFileSize (10485760 bytes) DeleteOldLogs runs and the file is moved to a timestamped archive. DeleteOldLogs lists the "status-*.log" files in BasePath and deletes each one whose LastWriteTime is earlier than DateTime.Now.AddDays(-2.0). Both numbers are baked in: one is a public const, the other is a literal inside the loop. The knobs the class exposes are the level properties, CurrentLevel and LogLevel, the path properties, ExtraLabel, and public static fields such as RetryDelay.

The service already pushes a verbosity into StatusLogger.LogLevel at start-up, so the natural shape is the same: two public static properties the host can assign whenever it likes. One is the rollover size in bytes and one is the archive retention in days. The worker reads the size each time it writes a batch and the retention at each rollover, so a change applies from the next rollover on. No restart is needed.

I considered turning MaxLogFileSize into a settable field. It is a public const, though, and anything compiled against it has the value inlined. Changing its kind would be an incompatible change for no gain. So the const stays as it is and becomes the documented default for the new RolloverSize property. For symmetry, a new public const DefaultArchiveRetentionDays of 2 names the retention default, so the old literal has a home and callers can reset to it. The static constructor sets both backing fields, rolloverSize and archiveRetentionDays, from these constants. With nothing configured, the behaviour is exactly what it is now.

Validation belongs in the setters. Consider a rollover size of zero or less. The check "logFile.Length >= rolloverSize" would then be true for every existing file, so every batch would archive the previous one. Two batches in the same millisecond would also produce the same archive name and make File.Move throw. That exception is swallowed by the catch around the whole of WriteNameRecords, so the batch would be lost silently. Rejecting a non-positive size with ArgumentOutOfRangeException at assignment time surfaces the mistake in the caller instead of silently degrading the log. For retention, a negative number of days has no sensible meaning and is rejected the same way.

Zero retention gets a meaning of its own: keep every archive. That is the case for someone who wants to collect logs manually and never lose one. With the current comparison, zero would instead mean "delete everything older than now", which is practically everything, and nobody would ask for that deliberately. So DeleteOldLogs returns early when the retention is 0. I read archiveRetentionDays into a local once at the top, so one pruning pass uses a single consistent value even if another thread assigns the property mid-loop.

The age comparison also needs care. Simply substituting the setting into DateTime.Now.AddDays(-days) would throw for very large values, anything that reaches back before year 1. That throw would again be swallowed by WriteNameRecords' catch, but only after the rollover had been abandoned, which loses the batch. Rewriting the test as (DateTime.Now - lastWrite).TotalDays > retentionDays avoids building an out-of-range date at all. For any representable input it is equivalent to the present strict "lastWrite < now - days". A file exactly at the boundary is still kept, as it is today, and large settings simply mean nothing is old enough to delete.

Thread safety: the properties are written by service threads and read by the low-priority worker inside WriteNameRecords and DeleteOldLogs. Both are plain ints, so reads and writes are atomic and no torn values are possible. A change becoming visible one batch late is harmless for settings like these. Taking queueLock for them would only add contention to a spin lock meant for the queue, so I leave them unlocked.

Take an example with the defaults. The active log is 10485760 bytes when a batch arrives. Length >= 10485760 holds, old archives are pruned and the file is archived, both today and afterwards. If the host sets RolloverSize to 1048576 and the active log is 2000000 bytes, then today 2000000 < 10485760 and the batch is appended. With the new setting, 2000000 >= 1048576, so the file is archived and a fresh log with a header is started.

A second example covers retention. An archive was last written three days ago and a rollover happens. Today it is deleted, since it is older than two days. With ArchiveRetentionDays set to 7, TotalDays of about 3 is not greater than 7, so it stays. With ArchiveRetentionDays set to 0, DeleteOldLogs returns before even listing the directory, so it stays as well.

Several comments become false and have to follow. The summary on MaxLogFileSize should say it is the default for RolloverSize, and that the active file can pass the limit in force by up to one batch. That remains true because the size is still only checked when a batch is written. The summary on DeleteOldLogs mentions "two days" and must describe the configurable retention and the 0 case. The inline comment in WriteNameRecords says "At 10 MB or more" and should name the setting with 10 MB as its default.

Some things deliberately stay put. The archive name format, the "status-*.log" pattern, the header and the line format are unchanged, so existing archives are still recognised and pruned by the same rule. DeleteOldLogs still runs only during a rollover, which means a shorter retention takes effect at the next rollover and not immediately. I'll document that in the property comment rather than add a separate pruning pass, which would be a different feature.

Where the host gets its values from, registry or command line, is outside this class. The registry code already supplies a verbosity default from DefaultLevel, and it can probably do the same with the new constants. That wiring is a separate step. This class only needs to expose the settings with sane defaults and validation.

Tests should pin down several things. The defaults must read back as 10485760 and 2. Setting RolloverSize to 0 or -1 must throw ArgumentOutOfRangeException and leave the old value, and setting ArchiveRetentionDays to -1 must do the same. With a small RolloverSize, writing enough entries must produce a "status-[...].log" archive and a fresh status.log with a header. An archive whose LastWriteTime is backdated by three days must survive a rollover when retention is 7 or 0, and be removed when retention is 2.

One more case worth a test is a very large retention such as int.MaxValue. The rollover must still complete and the batch must still be written, which shows the age comparison cannot overflow the DateTime range.

@@ -53,10 +53,15 @@
         public const byte LevelWarning = 1;
         public const byte LevelError = 2;
         /// <summary>
-        /// The size is checked only when a batch is about to be written, so the active file can
-        /// pass this by up to one batch before it is archived.
+        /// Default for RolloverSize. The size is checked only when a batch is about to be written,
+        /// so the active file can pass the limit in force by up to one batch before it is archived.
         /// </summary>
         public const int MaxLogFileSize = 10485760; // 10MB
+        /// <summary>
+        /// Default for ArchiveRetentionDays: archives last written more than two days ago are
+        /// removed at the next rollover.
+        /// </summary>
+        public const int DefaultArchiveRetentionDays = 2;
         public const int UnsetValue = -0x2;
         public const string Separator = @"--";
         private const byte StateNone = 0;
@@ -121,6 +126,13 @@
         private static string activeLogPath;
 
         /// <summary>
+        /// Read by the worker each time it writes a batch, so a change applies from the next
+        /// rollover on; plain ints, so no lock is needed to read or write them.
+        /// </summary>
+        private static int rolloverSize;
+        private static int archiveRetentionDays;
+
+        /// <summary>
         /// WriteHeader calls this with a null module handle, which asks Windows for the path of the
         /// running process's executable.
         /// </summary>
@@ -158,6 +170,43 @@
         {
             get { return logLevel; }
             set { logLevel = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the active log is archived and a new one started; it must be
+        /// positive and defaults to MaxLogFileSize.
+        /// </summary>
+        public static int RolloverSize
+        {
+            get { return rolloverSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rollover size must be positive.");
+                }
+
+                rolloverSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Days an archived log is kept after its last write before a rollover deletes it; 0 keeps
+        /// every archive, negative values are rejected, and a new value takes effect at the next
+        /// rollover.
+        /// </summary>
+        public static int ArchiveRetentionDays
+        {
+            get { return archiveRetentionDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retention must not be negative.");
+                }
+
+                archiveRetentionDays = value;
+            }
         }
 
         /// <summary>
@@ -191,6 +240,8 @@
             syncRoot = new();
             initialized = false;
             baseFolder = Environment.SpecialFolder.CommonDocuments;
+            rolloverSize = MaxLogFileSize;
+            archiveRetentionDays = DefaultArchiveRetentionDays;
         }
 
         public static void StartWorker()
@@ -382,11 +433,19 @@
         }
 
         /// <summary>
-        /// Removes archived logs last written more than two days ago; the pattern needs the hyphen,
-        /// so the active status.log never matches, and this runs only during a rollover.
+        /// Removes archived logs last written more than ArchiveRetentionDays days ago, or none when
+        /// it is 0; the pattern needs the hyphen, so the active status.log never matches, and this
+        /// runs only during a rollover.
         /// </summary>
         private static void DeleteOldLogs()
         {
+            // Read once, so one pass uses a single value even if it is changed meanwhile.
+            var retentionDays = archiveRetentionDays;
+            if (retentionDays == 0)
+            {
+                return;
+            }
+
             var directory = new DirectoryInfo(BasePath);
             var files = directory.GetFiles("status-*.log");
 
@@ -394,7 +453,9 @@
             {
                 var file = files[index];
                 var lastWrite = file.LastWriteTime;
-                if (!(lastWrite < DateTime.Now.AddDays(-2.0)))
+                // Comparing the age avoids building a date before the DateTime range for very
+                // large retentions.
+                if (!((DateTime.Now - lastWrite).TotalDays > retentionDays))
                 {
                     continue;
                 }
@@ -681,9 +742,10 @@
                 if (File.Exists(ActiveLogPath))
                 {
                     var logFile = new FileInfo(ActiveLogPath);
-                    // At 10 MB or more, old archives are pruned first and the current file is
-                    // moved to a timestamped archive, so the step below starts a new file.
-                    if (logFile.Length >= MaxLogFileSize)
+                    // At RolloverSize bytes or more, 10 MB by default, old archives are pruned
+                    // first and the current file is moved to a timestamped archive, so the step
+                    // below starts a new file.
+                    if (logFile.Length >= rolloverSize)
                     {
                         DeleteOldLogs();
 
